The crew list slides in and out by a fixed 5 units per frame, so its speed depends on the frame rate: the same list takes twice as long at 30 frames per second as at 60. Let the slide speed be set in the inspector in content units per second, so a slide takes the same time on every machine. It should still run while game time is paused, end exactly at the shown or hidden position, and unlock scrolling only once the list is fully shown. Scenes that leave the setting alone must behave as they do today.

The present slide is defined per frame. The summary on ContainerMover says it plainly: content moves 5 units per frame, row by row, with rows of 67.8 units. Nothing in that rule knows how long a frame lasts, so the real speed is five times whatever the frame rate happens to be. That is 300 units per second at 60 frames and 150 at 30, and a fast display with no frame cap makes the list snap by almost too quickly to see.

Take hiding with three active containers, starting from y 0. The target is 203.4, and steps of 5 reach 200 after forty of them and pass the target on the forty-first. At 60 frames per second that is roughly 0.68 seconds, and at 30 it is about 1.37. The player also waits for the rest of the sequence, because UIScroller yields on CrewScroller.Current.cor before it carries on. A slow machine therefore stretches more than the animation itself.

What I want is a speed expressed in units per second. I prefer that to a total duration, because the distance depends on how many containers are active. A fixed duration would make a one-row list crawl and a long list race, whereas a speed keeps the feel of the current slide, where more rows take proportionally longer. A serialized private field fits, since this is tuning for a scene and no other class needs to read it.

The default has to leave existing scenes alone. With slideSpeed at 0, or below it, ShowOrNotCrewmembers keeps starting ContainerMover with the same count of active containers, so the step, the row targets and the final snap stay as they are. Only a value above 0 selects the timed movement. I could convert everything to time and pick 300 as the default, but that would quietly change the speed for everyone not running at 60 frames, and that choice belongs to whoever tunes the scene.

I considered keeping the row-by-row loop and only swapping the constant 5 for a time-based step. The trouble is that each row would end on a frame boundary, and whatever part of the step was left over would be lost or overshot at every row. That brings back a dependence on frame length, small at high rates and noticeable at low ones. As the rows have no pause between them, the intermediate stops serve no purpose for a timed slide. TimedMover therefore treats the whole distance as one move, from count times shiftY to 0 when showing, and from the current y to count times shiftY when hiding.

With slideSpeed at 300 the same three-row hide behaves like this. At 60 frames per second the step is 5, forty steps reach 200, and the remaining 3.4 is no more than a step, so the forty-first sets y to 203.4. At 30 frames the step is 10, twenty steps reach 200 and the twenty-first lands on 203.4. Both take about 0.7 seconds, and the difference is no more than the rounding of the last frame.

The end condition deserves some care. I compare the remaining distance with the step and then write the target itself, instead of looping until the transform reads back exactly the target. A position that goes through a RectTransform may not come back bit for bit, and an equality test could then spin forever. The same comparison covers content that already sits at or beyond its target: the distance is zero or negative, so it goes straight to the target. With a count of 0 both directions end at y 0 immediately, as the summary describes for the per-frame version.

Time scale matters too. A per-frame step keeps moving when the game is paused through the time scale, whereas one based on scaled delta time would freeze and leave anything waiting on cor stuck. I use the unscaled delta for that reason. I also pass the speed in when the move starts, so setting the field to 0 in the inspector halfway through cannot turn the step into zero and stall the slide.

The direction lives in the static needUI, which can probably change while a coroutine is suspended, so the timed loop reads it afresh each frame instead of remembering the value from the start. The unlocking at the end of a show has to be identical in both modes: elastic movement, an interactable scrollbar and _canChangeContent set to true. I move those three assignments into one shared method so the two paths cannot drift apart. Starting exactly one coroutine and storing it in cor keeps the existing StopCoroutine call and the wait in UIScroller meaningful.

A play mode test should pin both modes. With the field at 0, a three-row hide still advances 5 units per frame and finishes at 203.4. With it at 300, showing three rows ends at exactly 0, takes about the same unscaled time at two capped frame rates, and completes with the time scale at zero. It should also check that canChangeContent stays false until a show that follows a hide has ended, and that reversing a slide midway leaves the list at the end it was last sent to.

@@ -1,7 +1,8 @@
 /*
  * Slides the crew list's content vertically in or out of view by shiftY per active crew container.
  * ShowOrNotCrewmembers stops any running move, stores the direction in the static needUI and
- * starts ContainerMover. Hiding locks scrolling at once, while showing unlocks it only after the
+ * starts ContainerMover (a fixed step per frame) or, when slideSpeed is above 0, TimedMover
+ * (a speed per second). Hiding locks scrolling at once, while showing unlocks it only after the
  * move ends. StartGame puts the content in the hidden position without animation.
  */
 using Assets.Battlefield.Scripts;
@@ -21,6 +22,13 @@
         /// Height of one crew row in content units; n rows hidden means a y offset of n * shiftY.
         /// </summary>
         readonly float shiftY = 67.8f;
+        /// <summary>
+        /// Slide speed in content units per second. 0 or less keeps the fixed step per frame, whose
+        /// real speed follows the frame rate.
+        /// </summary>
+        [Tooltip("Slide speed in content units per second. 0 keeps the fixed step per frame.")]
+        [SerializeField]
+        private float slideSpeed = 0f;
         private bool _canChangeContent = true;
         public bool canChangeContent { get => _canChangeContent; }
         private static bool needUI = false;
@@ -36,6 +44,7 @@
         }
 
         /// <summary>
+        /// Used while slideSpeed is 0 or less.
         /// Moves content 5 units per frame. With count 3, hiding stops at 67.8, 135.6 and 203.4.
         /// Showing first jumps to 203.4, then steps down by 67.8 per row to about 0. With count 0
         /// the loop is skipped and the content snaps to y 0.
@@ -75,9 +84,53 @@
 
             if (needUI)
             {
-                scrollRect.movementType = ScrollRect.MovementType.Elastic;
-                scrollbar.interactable = true;
-                _canChangeContent = true;
+                UnlockScrolling();
+            }
+        }
+
+        void UnlockScrolling()
+        {
+            scrollRect.movementType = ScrollRect.MovementType.Elastic;
+            scrollbar.interactable = true;
+            _canChangeContent = true;
+        }
+
+        void SetContentY(float y)
+        {
+            rectTransform.localPosition = new Vector3(rectTransform.localPosition.x, y, rectTransform.localPosition.z);
+        }
+
+        /// <summary>
+        /// Moves content over the whole distance at the given speed in units per second. With count 3,
+        /// showing goes from 203.4 to exactly 0 and hiding ends at exactly 203.4.
+        /// </summary>
+        IEnumerator TimedMover(int count, float speed)
+        {
+            float hiddenY = count * shiftY;
+            if (needUI)
+            {
+                SetContentY(hiddenY);
+            }
+            while (true)
+            {
+                // needUI is read again each frame, as it can change while the move is suspended.
+                float needPositionY = needUI ? 0 : hiddenY;
+                float currentY = rectTransform.localPosition.y;
+                float distance = needUI ? currentY - needPositionY : needPositionY - currentY;
+                // Unscaled time keeps the list sliding while the game is paused.
+                float step = speed * Time.unscaledDeltaTime;
+                if (distance <= step)
+                {
+                    SetContentY(needPositionY);
+                    break;
+                }
+                SetContentY(needUI ? currentY - step : currentY + step);
+                yield return null;
+            }
+
+            if (needUI)
+            {
+                UnlockScrolling();
             }
         }
 
@@ -93,7 +146,7 @@
             {
                 StopCoroutine(cor);
             }
-            // needUI is static and read by ContainerMover, so it must be set before the coroutine
+            // needUI is static and read by both movers, so it must be set before the coroutine
             // starts.
             needUI = needOpen;
             if (!needUI)
@@ -104,7 +157,8 @@
             }
 
             // Only containers active in the hierarchy count toward the distance.
-            cor = StartCoroutine(ContainerMover(UIScroller.Current.crewContainers.FindAll(s => s.gameObject.activeInHierarchy).Count));
+            int count = UIScroller.Current.crewContainers.FindAll(s => s.gameObject.activeInHierarchy).Count;
+            cor = StartCoroutine(slideSpeed > 0 ? TimedMover(count, slideSpeed) : ContainerMover(count));
         }
 
     }
